Asking a video frame grabber for the same moment it captured last, such as a thumbnail and a film strip both wanting the opening frame or a redraw of an unchanged strip, costs about three seconds each time. The capture waits for the picture to change after seeking. When the player is already showing that moment, the picture never changes, so the wait only ends at the timeout. A repeated capture of the position the grabber already shows should come back immediately. Captures of new positions should keep their current waiting behaviour.

`CaptureFrame` decides that a render is ready by looking at the pixels alone. On every pass through its retry loop it sets `player.Position`, draws the video into an 80-pixel-wide `RenderTargetBitmap`, and copies the pixels out. It accepts the result in three cases. The first is the first capture of the grabber, when that capture is not entirely the black constant. The second is a result that differs from `previousPixels`, the last accepted capture. The third is when more than 3 seconds have passed since the retry loop began. In every other case it throws the bitmap away, sleeps 100 ms and draws again.

The comparison with `previousPixels` works because the player is paused. After a seek, the first renders still show the old frame until the decoder catches up. A render that matches the previous capture is therefore taken as "seek not finished yet". That guess fails when the requested position is the one the player already shows. Nothing will ever change, so every render matches `previousPixels`, `hasChanged` stays false, and the loop runs until `isTimedOut` becomes true. For example, a capture at 5.0 seconds is accepted as soon as its picture differs from the last one. A second call with 5.0 then redraws the same 80-pixel frame roughly thirty times over a little more than 3 seconds and returns that same picture. The thumbnail code asks for `Math.Min(1.0, duration * 0.1)`, and the film strip asks for its own positions, so repeats of one position on one grabber are probably common.

The grabber needs to remember where the player was left, as well as what it showed. I plan to keep the position of the last accepted capture next to `previousPixels`. If a new request is for that same position, the first render is accepted without waiting for a change. I considered two other fixes. One was to accept a frame once several consecutive renders agree. It would also help static footage at different positions, but it accepts a stale picture whenever a seek takes longer than the stability window, which is the failure the current design exists to avoid. The other was to return the earlier bitmap for a repeated request without rendering at all. That turns the grabber into a cache, and it skips the fresh render that can correct a frame accepted on timeout. Rendering once and accepting it keeps the output honest and costs one draw.

Position equality needs care because callers pass doubles that come from arithmetic. I will compare what the player actually receives, which is `TimeSpan.FromSeconds(seconds)`, against a stored nullable `TimeSpan`. Two doubles that convert to the same `TimeSpan` produce the same seek, so treating them as the same position is exactly right and needs no tolerance constant. On the .NET Framework that conversion probably rounds to whole milliseconds, so 5.0 and 5.0000001 count as the same position there. The lifted `==` on a null `previousPosition` is false, so the first capture of a grabber can never take the shortcut.

While I am in the loop, I am moving the sizing, seeking, drawing and pixel copy into a private `RenderFrame` helper that hands back the bitmap and its pixel array. The loop then only holds the acceptance decision, which is the part being reworked. The helper keeps the existing behaviour: it recomputes the aspect ratio, allocates a new target each pass, and sets `player.Position` inside `RenderOpen` as before. I am deliberately not moving the seek out of the loop. That change would alter how a still-running seek is treated, and it has nothing to do with repeated positions. I am also giving the black value, the 100 ms retry interval and the 3-second timeout names. The acceptance condition and its comment then read in terms of what they mean, and the comment gets one more clause for the repeated position.

Both `previousPixels` and the new position are recorded on every acceptance, including acceptance by timeout. One edge case follows from this. After a timeout the render might have been stale, yet its position is still recorded. If the same position is requested next, the shortcut accepts the first fresh render. By then the seek has almost certainly completed, so that render is the correct frame. It is at least no worse than today, where that second call would accept the first render that differs from the stale pixels, or take whatever is drawn after another 3 seconds if none does. Not recording on timeout would bring back the three-second cost for exactly the footage that is most likely to time out.

Several things stay as they are. The first capture of a grabber still rejects an all-black render until the timeout. A request for a new position whose picture happens to equal the previous one still waits the full timeout, because without a seek-complete signal the pixels cannot tell that case apart from an unfinished seek. `DurationSeconds` never moves the player, so it cannot invalidate the stored position. `Dispose` closes the player, and a disposed grabber is not reused, so there is no reason to clear the field there. The public surface is unchanged: `ThumbnailWidth`, `CaptureFrame(double)` and `DurationSeconds` keep their signatures. The returned frame is still frozen through `BitmapFrame.Create`.

The class header comment describes the retry behaviour and the kept pixels. It needs a clause saying that the position is remembered too and that a repeat is accepted without waiting, otherwise it would understate what the grabber tracks.

A test with a short sample video should pin down three behaviours. Two consecutive `CaptureFrame(5.0)` calls must both return a bitmap of the same size, and the second must return well under the 3-second timeout. A call at 5.0 followed by a call at a position with visibly different content must still return the new picture rather than the old one. A fresh grabber's first capture must still behave as before, including the retry of an all-black first render.

It is also worth checking the film strip's usage. If it requests the same list of positions again on the same grabber, only a repeat of the last accepted position benefits. Any other position in the list is a real seek and keeps the change-based wait. That is intended, because a real seek is where a stale frame is possible.

@@ -1,8 +1,9 @@
 /*
  * Renders still frames from one video file into small bitmaps using a muted, paused WPF
  * MediaPlayer opened on first use. Each capture seeks, draws the video into an 80-pixel-wide
- * target and retries every 100 ms until the image looks ready, keeping the last accepted pixels so
- * later captures can tell when seeking changed the picture.
+ * target and retries every 100 ms until the image looks ready, keeping the last accepted pixels and
+ * position so later captures can tell when seeking changed the picture, and so a capture of the
+ * position the player already shows is accepted without waiting for a change.
  */
 namespace Caching {
     using System;
@@ -17,7 +18,13 @@
         private readonly VideoFile videoFile;
         private MediaPlayer player;
         private uint[] previousPixels;
+        // Position of the last accepted capture; the paused player is still showing it.
+        private TimeSpan? previousPosition;
         public const int ThumbnailWidth = 80;
+        // The code treats this constant as a black pixel.
+        private const uint BlackPixel = 4278190080;
+        private const int RetryIntervalMilliseconds = 100;
+        private const double CaptureTimeoutSeconds = 3;
         private bool isDisposed;
         public VideoFrameGrabber(VideoFile videoFile) { this.videoFile = videoFile; }
         public bool IsDisposed { get { return isDisposed; } }
@@ -32,39 +39,31 @@
             WaitForVideoDimensions();
             var startTime = DateTime.Now;
             RenderTargetBitmap renderBitmap = null;
+            var position = TimeSpan.FromSeconds(seconds);
+            // Seeking to the position the player already shows cannot change the picture, so
+            // waiting for a change would only end at the timeout.
+            var isSamePosition = previousPosition == position;
             while (renderBitmap == null)
             {
-                var aspectRatio = (double)player.NaturalVideoWidth / player.NaturalVideoHeight;
-                // Height follows the aspect ratio: a 1920×1080 video gives 80 / 1.777… = 45 after
-                // truncation.
-                var videoHeight = (int)(ThumbnailWidth / aspectRatio);
-                renderBitmap = new RenderTargetBitmap(ThumbnailWidth, videoHeight, 96, 96, PixelFormats.Pbgra32);
-                var drawingVisual = new DrawingVisual();
-
-                using (var drawingContext = drawingVisual.RenderOpen())
-                {
-                    player.Position = TimeSpan.FromSeconds(seconds);
-                    drawingContext.DrawVideo(player, new Rect(0, 0, ThumbnailWidth, videoHeight));
-                }
-
-                renderBitmap.Render(drawingVisual);
-
-                var pixelArray = new uint[renderBitmap.PixelWidth * videoHeight];
-                renderBitmap.CopyPixels(pixelArray, renderBitmap.PixelWidth * 4, 0);
-                // The code treats this constant as a black pixel; a first capture that is entirely
-                // black is retried.
-                var allBlack = pixelArray.All(pixel => pixel == 4278190080);
+                uint[] pixelArray;
+                renderBitmap = RenderFrame(position, out pixelArray);
+                // A first capture that is entirely black is retried.
+                var allBlack = pixelArray.All(pixel => pixel == BlackPixel);
                 var isFirstCapture = previousPixels == null;
                 var hasChanged = !isFirstCapture && !pixelArray.SequenceEqual(previousPixels);
-                var isTimedOut = (DateTime.Now - startTime).TotalSeconds > 3;
+                var isTimedOut = (DateTime.Now - startTime).TotalSeconds > CaptureTimeoutSeconds;
                 // A frame is accepted when it is the first and not all black, differs from the
-                // last accepted one, or after more than 3 seconds; otherwise it sleeps 100 ms and
-                // redraws.
-                if ((isFirstCapture && !allBlack) || hasChanged || isTimedOut) previousPixels = pixelArray;
+                // last accepted one, repeats the last accepted position, or after more than 3
+                // seconds; otherwise it sleeps 100 ms and redraws.
+                if ((isFirstCapture && !allBlack) || hasChanged || isSamePosition || isTimedOut)
+                {
+                    previousPixels = pixelArray;
+                    previousPosition = position;
+                }
                 else
                 {
                     renderBitmap = null;
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryIntervalMilliseconds);
                 }
             }
             
@@ -74,6 +73,27 @@
             frame.Freeze();
 
             return frame;
+        }
+        private RenderTargetBitmap RenderFrame(TimeSpan position, out uint[] pixelArray)
+        {
+            var aspectRatio = (double)player.NaturalVideoWidth / player.NaturalVideoHeight;
+            // Height follows the aspect ratio: a 1920×1080 video gives 80 / 1.777… = 45 after
+            // truncation.
+            var videoHeight = (int)(ThumbnailWidth / aspectRatio);
+            var renderBitmap = new RenderTargetBitmap(ThumbnailWidth, videoHeight, 96, 96, PixelFormats.Pbgra32);
+            var drawingVisual = new DrawingVisual();
+
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                player.Position = position;
+                drawingContext.DrawVideo(player, new Rect(0, 0, ThumbnailWidth, videoHeight));
+            }
+
+            renderBitmap.Render(drawingVisual);
+
+            pixelArray = new uint[renderBitmap.PixelWidth * videoHeight];
+            renderBitmap.CopyPixels(pixelArray, renderBitmap.PixelWidth * 4, 0);
+            return renderBitmap;
         }
         private void EnsurePlayerOpen()
         {
